The dollar handler puts the winnings on screen but cannot say what a pick is worth, so callers must work out the amount from the dollar count themselves. Let them ask for the amount won at a given pick's snapshot, zero when no dollar is picked.

SetWinnings receives an int array, walks the text objects and passes winnings[i] to ChangeText, then returns. Nothing keeps the numbers, so once the texts are filled the handler no longer knows the amounts it displays. The round passes its goals in here and also reads Context.CurrentDollarsPicked. Any code that wants the money value of a pick therefore has to hold its own array and repeat the step from a one-based dollar count to a zero-based group, and an off-by-one there would show a total that disagrees with the highlighted text.

I want the handler to remember the amounts and answer the question itself. The answer should take a DollarItemsHandlerContext instead of reading the live Context, because ProcessCoinOpened returns Context.Capture() and the dollar side probably follows the same pattern. An animation that is still running for an earlier pick then gets the amount of that pick. I considered storing the array reference, but a caller that later reuses its array would silently change the answer while the texts keep the old values, so I take a clone once the texts are set.

Take winnings of 10, 20 and 50. Today they reach the three texts and are then gone. With the change, a snapshot with two picks and no dollars gives 0, one with three picks and two dollars gives entry 1, which is 20, and three dollars give 50. Coin picks do not matter, since only CurrentDollarsPicked is read. The rule that the latest dollar count selects the winning group belongs to the win handling, and I should check that the two agree.

Before SetWinnings runs, the stored array holds three zeros, so one to three dollars yield 0. A count beyond the stored entries still throws, which I prefer to hiding a broken counter. Existing calls keep their signatures and the texts get the same values. A test should pin the zero-dollar case, each dollar count, an old snapshot read after a further pick, and a source array modified after SetWinnings.

@@ -54,6 +54,10 @@
         /// InitDollarItemGroups.
         /// </summary>
         private readonly DollarVisibleState[] _dollarGroupState = new DollarVisibleState[3];
+        /// <summary>
+        /// Amount per dollar group, all zero until SetWinnings is called.
+        /// </summary>
+        private int[] _winnings = new int[3];
         private readonly SceneObject[] _dollarPins;
         private readonly SceneObject[] _txtDollars;
         private readonly SceneObject _flyBalloons;
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// winnings must hold at least as many values as there are text objects; entry i is shown
-        /// on text i, which belongs to group i.
+        /// on text i, which belongs to group i. A copy of the values is kept for GetWinning.
         /// </summary>
         public void SetWinnings(int[] winnings)
         {
@@ -91,6 +95,21 @@
             {
                 _txtDollars[i].ChangeText(winnings[i]);
             }
+
+            _winnings = (int[]) winnings.Clone();
+        }
+
+        /// <summary>
+        /// Returns the amount of the group matching the dollar count in the snapshot, or 0 when no
+        /// dollar has been picked.
+        /// </summary>
+        public int GetWinning(DollarItemsHandlerContext currentContext)
+        {
+            if (currentContext.CurrentDollarsPicked > 0)
+            {
+                return _winnings[currentContext.CurrentDollarsPicked - 1];
+            }
+            return 0;
         }
 
         /// <summary>
